When several new objects are named before any of them is added to its collection, each gets the same suggested name, because only names already in the collection count as taken. Callers should be able to say which further names are already spoken for and get the next free numbered name that avoids those too. Existing calls must keep returning exactly what they return today.

GetUniqueNameBasedOnName knows only one source of taken names: the collection it is handed. Its result is a plain string, and nothing records that the name has been given out. A caller preparing a batch of objects, who asks for a second name before the first object is in the collection, therefore gets the first name again. The null case shows this most plainly. With a null collection and the prefix "Mixer", the present lines return "Mixer 1" on every call, however many names the caller has already used.

The missing piece is an input, so I want a way to pass the extra names in. I prefer an overload with a fourth argument to an optional parameter on the present method. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the three-argument form intact. That form then forwards with null for the reserved names. I make the forwarding call in static form, so it cannot bind to some instance member of the same name on the owner. Having the method remember the names it hands out would be worse: a suggestion that is never used would block its suffix, and a static class has no natural moment to forget it.

The reserved names go into a HashSet built with StringComparer.OrdinalIgnoreCase, because the summary promises a case-insensitive comparison and both sources should follow the same rule. It also means a sequence is enumerated once, not once per suffix tried. A candidate is then accepted only when it is neither found in the collection nor present in that set. With "Mixer 1" in the collection, the answer today is "Mixer 2"; with "mixer 2" reserved as well, it becomes "Mixer 3".

The null collection needs care. Today it returns at once with suffix 1, which would be wrong if that very name were reserved. When there are reserved names, I swap the null for an empty array so that the search runs, and a null collection with "Mixer 1" reserved gives "Mixer 2". When there are none, the early return stays as it is, so the existing summary remains true. A null or empty reserved sequence gives the same results as the three-argument form.

Tests should pin down that the three-argument call still gives "Mixer 1" for a null collection, and that null and empty reserved names match it. They should also cover a reserved name that differs only in case, a null collection with the first suffix reserved, and a gap such as "Mixer 1" in the collection with "Mixer 3" reserved, which must give "Mixer 2". A last case should name two objects in a row, feeding the first result back as reserved, and expect two different names.

@@ -52,6 +52,27 @@
       /// </summary>
       public static string GetUniqueNameBasedOnName(this ISimObject owner, IReadOnlyList<ISimObject> collection, string namePrefix)
       {
+         return GetUniqueNameBasedOnName(owner, collection, namePrefix, null);
+      }
+
+      /// <summary>
+      /// Returns the first "{prefix} {n}" that is taken neither by the collection nor by the reserved
+      /// names. Use it to name several objects before any of them is added to the collection.
+      /// </summary>
+      /// <param name="owner"></param>
+      /// <param name="collection">Objects whose names are taken, may be null</param>
+      /// <param name="namePrefix"></param>
+      /// <param name="reservedNames">Further names to avoid (case insensitive), may be null</param>
+      /// <returns>Unique name</returns>
+      public static string GetUniqueNameBasedOnName(this ISimObject owner, IReadOnlyList<ISimObject> collection, string namePrefix, IEnumerable<string> reservedNames)
+      {
+         var reserved = new HashSet<string>(reservedNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+         if (collection == null && reserved.Count > 0)
+         {
+            // Suffix 1 may be reserved, so the search has to run even without a collection.
+            collection = Array.Empty<ISimObject>();
+         }
+
          var uniqueName = Ixvoto.Utilities.StringUtilities.FormatWith("{0} 1", namePrefix);
          if (collection == null)
          {
@@ -79,7 +100,8 @@
                }
             }
 
-            if (!found)
+            // A name is free only when neither the collection nor the reserved names hold it.
+            if (!found && !reserved.Contains(uniqueName))
             {
                strOut = uniqueName;
             }
